The enrollment logo lookup often returns nothing even though a logo is stored. This happens when the enrollment logo and building 0's logo are the same image, when the year has no enrollment settings row yet, or when the enrollment logo is an empty value. Store item images have a similar gap: if the first photo in sort order holds no data, the item shows no image even when later photos are good. Both lookups should return the first usable image in their existing order of preference, and an empty string only when none is usable.

GetEnrollmentLogo builds one statement that selects EnrollmentLogo and BuildingLogo and joins them with UNION. It then treats the result as a table of exactly two rows, enrollment first and building second. The branches that follow delete one row and read whatever is left at index 0. Everything depends on that two-row shape, and the statement does not guarantee it. When the shape is wrong, an indexer throws, the bare catch swallows the exception, and the method returns an empty string with is_logo_uploaded still false.

The most surprising failure comes from UNION itself, which removes duplicate rows. Suppose a district uploads the same picture in both places. The two selects then give one row between them. Rows[0] is not DBNull, so the code goes on to delete Rows[1], which does not exist. The exception is caught and the result is an empty string. The present lines therefore report no logo in precisely the case where both sources agree on which one to show.

The same thing happens when the enrollment settings table for the year has no row. Only the building logo comes back, it sits at index 0, it is not NULL, and the delete of Rows[1] throws again. The fallback to building 0 works only if a settings row exists and its EnrollmentLogo is NULL. A fresh year is a natural time to want the building logo, and the lookup gives up on it there.

An empty but non-NULL enrollment logo fails differently. The check is only Convert.IsDBNull, so a zero-length value counts as a real logo and the building row is deleted in its favour. The empty bytes then go to ResizeUploadedImages, which probably yields nothing or throws, and either way the result is an empty string. There is also a quieter weakness: without an ORDER BY, SQL makes no promise about the order of a UNION result, so "enrollment first" is a habit of the server and not something the query states.

GetPhotoDataAsBase64OrNothing has a smaller version of the same flaw. It looks at Rows[0][0] and nowhere else. For a lookup by primary key that is enough, but GetGeneralStoreItemImage passes it every photo of an item ordered by SortOrder. If the photo with the lowest sort order is NULL or empty, the method returns an empty string while good images sit in the following rows of a table that is already in memory.

Both problems have one cause: the code settles on a row before it knows whether that row can be used. The cure is to walk the candidates in order of preference and stop at the first that yields bytes. I put that walk in one private helper, GetFirstUsableImageAsBase64, which takes a select and an optional size. GetPhotoDataAsBase64OrNothing becomes a call to it with no size, and GetEnrollmentLogo calls it with 128 for each of its two sources.

I considered keeping the single statement and switching to UNION ALL with a rank column to sort on. That would cure the duplicates and the ordering, but a failure in either table would still sink both, and an enrollment image that makes resizing throw would still end the whole lookup. Two separate selects state the preference in plain code, and each has its own try inside the helper, so trouble with the enrollment source no longer costs the building logo.

The price is a second query when the enrollment logo is not usable. When it is usable there is still only one, and it no longer fetches the building image just to throw it away. If the database is down altogether, the method now fails twice before returning its empty string, so a slow connection failure could take longer to surface. I accept that, because the answer is the same and the normal path carries less data.

Take some concrete inputs. With the same picture stored in both tables, the present lines return an empty string and false, and the new ones return that picture resized to 128 by 128 and true. With no settings row and a building logo, the present lines again give an empty string and false, and the new ones return the building logo. With a NULL enrollment logo and a building logo, both versions return the building logo. With both NULL, both return an empty string and false.

For an item, imagine two photos: sort order 1 holds NULL, and sort order 2 holds the three bytes FF D8 FF. Today the as cast on the first row gives null and the result is an empty string. Under the new helper the first row is passed over, the second is encoded, and the result is "/9j/". If the first photo does hold data, the loop returns on its first pass and the result is what it is today.

Inside the helper, the order of checks matters. A NULL, non-binary or empty value is skipped before any resizing, so ResizeUploadedImages never receives an empty array from here. Its output is checked again for null and zero length, as the present code does, and an empty output moves on to the next row. If resizing throws, the catch ends that query, not just that row. For the enrollment lookup this means moving on to the building logo, which is the outcome I want; the settings table probably has a single row anyway.

The public surface stays as it is. GetEnrollmentLogo keeps its signature and its out flag, which is set only when an image is returned, and GetPhotoDataAsBase64OrNothing keeps its name and parameter. The web handlers pass these strings straight on to be sent as images, and for the enrollment logo they already have a branch for when nothing could be sent. That branch will simply be taken less often. Any other code that passes a select with several rows to the public helper gets the same first-usable rule, which still has to be checked for surprises but is hard to see as unwelcome.

Several comments become false and have to move with the code. The file header says the shared helper takes the first column of the first row, the comment in GetGeneralStoreItemImage says the lowest sort order is what comes back, and the summaries on GetEnrollmentLogo and GetPhotoDataAsBase64OrNothing describe the old row handling. The LogoToUse alias also has no purpose once the helper reads column 0, so the two enrollment selects do without it.

Tests should pin the enrollment cases with a small real image: identical logos, no settings row, a NULL and a zero-length enrollment logo, two different logos where the enrollment one must win, and nothing stored at all. Each should check the flag along with the string. For items, one case needs an unusable first photo followed by a good one, and another needs two good photos to prove that sort order still decides. An item with only NULL photos should keep giving an empty string.

@@ -2,8 +2,9 @@
  * Loads image blobs from settings and catalog tables and returns them as Base64 strings, resizing
  * some through a graphics helper. Almost every method catches every exception and returns an empty
  * string, so a missing row, a NULL column and a query error all look the same to the caller. Most
- * catalog lookups share GetPhotoDataAsBase64OrNothing, which takes the first column of the first
- * row. GetProductImage instead falls back to a placeholder image that is read from disk once and
+ * catalog lookups share GetPhotoDataAsBase64OrNothing, which reads the first column and returns the
+ * first row that holds image data. The enrollment logo follows the same rule across two tables.
+ * GetProductImage instead falls back to a placeholder image that is read from disk once and
  * cached in a static field under a lock.
  */
 using System;
@@ -30,8 +31,9 @@
         private static byte[] _missingProductImageBytes;
 
         /// <summary>
-        /// The enrollment logo is preferred over building 0's logo. The UNION selects both, and
-        /// after one row is dropped, the row left at index 0 is used.
+        /// The enrollment logo is preferred over building 0's logo. A logo that is missing, NULL,
+        /// empty or cannot be read or resized is passed over for the next one, and
+        /// is_logo_uploaded is set only when one of them is returned.
         /// </summary>
         public static string GetEnrollmentLogo(string yearXXYY, out bool is_logo_uploaded)
         {
@@ -40,38 +42,24 @@
             string msg_admintablename = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", yearXXYY, 0);
             string msg_enrollmentsetingsTableName = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Family_Enrollment_Settings", yearXXYY);
 
-            string sql = "SELECT EnrollmentLogo AS LogoToUse FROM " + msg_enrollmentsetingsTableName + " UNION SELECT BuildingLogo AS LogoToUse FROM " + msg_admintablename + ";";
-
-            try
-            {
-                DataTable dt_logos = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
-
-                // A non-NULL first row keeps its place and the second is removed. Otherwise a
-                // non-NULL second row moves to index 0 once the first is deleted and AcceptChanges
-                // commits the removal. When both are NULL, the cast below throws and the catch
-                // returns an empty string.
-                if (!Convert.IsDBNull(dt_logos.Rows[0]["LogoToUse"]))
-                {
-                    dt_logos.Rows[1].Delete();
-                    dt_logos.AcceptChanges();
-                }
-                else if (!Convert.IsDBNull(dt_logos.Rows[1]["LogoToUse"]))
-                {
-                    dt_logos.Rows[0].Delete();
-                    dt_logos.AcceptChanges();
-                }
-
-                // The logo is resized to 128 by 128, and is_logo_uploaded is set only when
-                // resizing yields bytes.
-                var image_file_bytes = GalvoNor.Graphics_Utilities.ResizeUploadedImages((byte[])dt_logos.Rows[0]["LogoToUse"], 128, 128);
-
-                if (image_file_bytes != null && image_file_bytes.Length != 0)
+            // In order of preference. These are separate queries because a UNION drops duplicate
+            // rows and promises no order, and because a failure in one must not hide the other.
+            string[] logo_queries =
+            {
+                "SELECT EnrollmentLogo FROM " + msg_enrollmentsetingsTableName + ";",
+                "SELECT BuildingLogo FROM " + msg_admintablename + ";"
+            };
+
+            foreach (string sql in logo_queries)
+            {
+                string logo = GetFirstUsableImageAsBase64(sql, 128);
+
+                if (logo.Length != 0)
                 {
                     is_logo_uploaded = true;
-                    return Convert.ToBase64String(image_file_bytes);
-                }
-            }
-            catch { }
+                    return logo;
+                }
+            }
 
             return String.Empty;
         }
@@ -191,8 +179,8 @@
         }
         public static string GetGeneralStoreItemImage(string id)
         {
-            // Ordering by SortOrder makes the first photo, which the helper returns, the one with
-            // the lowest sort order.
+            // The helper returns the first row that holds image data, so ordering by SortOrder
+            // gives the usable photo with the lowest sort order.
             return GetPhotoDataAsBase64OrNothing(
                 "SELECT PhotoData FROM generalstore_item_photos WHERE ItemID=" + NumericSqlValue(id) + " ORDER BY SortOrder ASC;");
         }
@@ -284,29 +272,13 @@
         }
 
         /// <summary>
-        /// The image column must come first in the select list. The as cast turns DBNull or a
-        /// non-binary value into null. That null, an empty blob, no rows or any exception all yield
-        /// an empty string.
+        /// The image column must come first in the select list. Rows are tried in the order the
+        /// query gives them, and the first that holds image data is returned at its stored size.
+        /// No usable row or any exception yields an empty string.
         /// </summary>
         public static string GetPhotoDataAsBase64OrNothing(string sqlSelect)
         {
-            try
-            {
-                DataTable dt_logos = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sqlSelect);
-
-                if (dt_logos.Rows.Count > 0)
-                {
-                    var image_file_bytes = dt_logos.Rows[0][0] as byte[];
-
-                    if (image_file_bytes != null && image_file_bytes.Length != 0)
-                    {
-                        return Convert.ToBase64String(image_file_bytes);
-                    }
-                }
-            }
-            catch { }
-
-            return String.Empty;
+            return GetFirstUsableImageAsBase64(sqlSelect, null);
         }
 
         /// <summary>
@@ -352,6 +324,39 @@
         }
 
         /// <summary>
+        /// Walks the rows of the query and returns the first usable image in its first column, or
+        /// an empty string. With resizeTo set, the image is resized to that width and height, and
+        /// a row counts as usable only when resizing yields bytes.
+        /// </summary>
+        private static string GetFirstUsableImageAsBase64(string sqlSelect, int? resizeTo)
+        {
+            try
+            {
+                DataTable dt_images = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sqlSelect);
+
+                foreach (DataRow row in dt_images.Rows)
+                {
+                    // The as cast turns DBNull or a non-binary value into null.
+                    var image_file_bytes = row[0] as byte[];
+
+                    if (image_file_bytes == null || image_file_bytes.Length == 0)
+                        continue;
+
+                    if (resizeTo.HasValue)
+                        image_file_bytes = GalvoNor.Graphics_Utilities.ResizeUploadedImages(image_file_bytes, resizeTo.Value, resizeTo.Value);
+
+                    if (image_file_bytes != null && image_file_bytes.Length != 0)
+                    {
+                        return Convert.ToBase64String(image_file_bytes);
+                    }
+                }
+            }
+            catch { }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Same integer-or-NULL conversion used for every numeric ID in this class.
         /// </summary>
         private static string NumericSqlValue(string value)
